The scrolling peak graph on the play button loses its order. When the history first fills, the newest column shows the oldest peak again and the peak just passed in never appears. Widening or narrowing the button while audio plays mixes old and new peaks, leaves holes and can drop a peak. The graph should always run oldest to newest, with the latest peak at the right edge, at any width and across any resize. Peaks passed while the button is collapsed to zero width should count too. AddMax keeps its signature.

The graph keeps its peaks in a list that is meant to act as a ring. AddMax either appends or overwrites the slot at insertPos, then advances insertPos modulo maxSamples, which OnResize sets to the current Width. The paint loop reads column i from index i - Width + insertPos, so it trusts that the newest peak always sits in slot insertPos - 1. That trust is the whole contract between writing and drawing, and the present code breaks it in two ways.

The first break needs no resize at all. AddMax appends while samples.Count <= maxSamples, so the list takes one item more than the ring has slots. Once exactly maxSamples peaks are stored, insertPos has wrapped to 0, yet the next peak is appended at index maxSamples instead of replacing slot 0. The cursor moves to 1 anyway, and the right edge then reads slot 0, which still holds the very first peak.

A width of 4 shows it. Peaks p1 to p4 fill slots 0 to 3 and insertPos returns to 0. The fifth peak goes to slot 4 and insertPos becomes 1. The four columns read indexes -3, -2, -1 and 0, which wrap to slots 1, 2, 3 and 0, so the graph shows p2, p3, p4, p1. Slot 4 is out of reach at this width, so p5 never appears, and p1 scrolls past a second time.

The second break is the resize. The modulus changes, but the stored peaks and the cursor stay where the old modulus put them. Continuing the same example, p6 overwrites slot 1, so the list holds p1, p6, p3, p4, p5 and insertPos is 2. Widening to 6 makes the columns read slots 2, 3, 4, 5, 0, 1, which draws p3, p4, p5, an empty column, p1, p6. The next peak is appended again because five items are no more than six, and it lands in the middle of the picture instead of at the right.

Narrowing has its own version. If insertPos is at or beyond the new maxSamples, AddMax finds a full list and a cursor outside the range, stores nothing, and folds the cursor back to an unrelated slot. One peak is gone and the right edge jumps to an older part of the history. Changing <= to < would cure only the first break; the resize cases would stay as they are, so I don't want to stop there.

What I want is a real ring: a float array, the slot for the next peak, and a count of how many slots are filled. AddMax always writes at insertPos, advances it modulo samples.Length, and raises sampleCount until the ring is full. There is no separate append phase, so the cursor and the data cannot disagree. With width 4, p5 replaces p1 in slot 0 and the columns read p2, p3, p4, p5.

For resizing I considered making the array exactly as long as Width every time. That throws peaks away on each narrowing, so a button squeezed for a moment and then restored would come back with a blank left part. Letting the array only grow is simpler and kinder: its length is the widest the control has been, and a narrower control asks for fewer of the newest peaks. The cost is one float per pixel of width, which is nothing.

Growing is the one moment when the layout of the ring has to change. The kept peaks are written out in order from slot 0 and insertPos is set to sampleCount, which is at most the old length and therefore a valid slot in the longer array. In the example, after p6 the ring holds p5, p6, p3, p4. Widening to 6 lays them out as p3, p4, p5, p6 with insertPos at 4, so the graph has two empty columns on the left and then the four peaks. After p7 it reads one empty column and p3 to p7.

Drawing then needs no index arithmetic of its own. A helper returns the newest Width peaks, oldest first, with zeros on the left where nothing has been recorded, and column i is simply element i. Zeros there match what the graph does today for unfilled slots, a column of no height. The same helper supplies the ordered copy when the ring grows, so the wrap is worked out in a single place. Going back from insertPos by an age of at most samples.Length never goes below -samples.Length, so one wrap is enough.

I also want these three fields to change together. The pane passes peak / 32768f to AddMax, probably from a playback callback and possibly not on the UI thread; that still has to be checked. Growing replaces the array and moves the cursor, and a peak arriving between those steps could be lost or misplaced. The loop today also reads insertPos afresh for each column, so a peak arriving mid-paint would shift the remaining columns. A lock around the ring, and one copy per paint, settle both.

I don't reuse lockObj for that. It covers replacing and drawing the logo, and sharing it would make a caller of AddMax wait for an image to be stretched over the control. The ring gets its own samplesLock, held only for a short copy or a single store, and Invalidate is called after it is released. The helper takes the lock again while the ring is growing, which is fine because a C# lock can be re-entered by the thread that holds it.

Zero width deserves a thought. Today maxSamples becomes 0 in that state and AddMax returns at once, so peaks passed while the control is collapsed leave a silent gap in the history. With a ring that never shrinks, they are stored as usual and show up when the control regains its width. The early return remains for a control that has never had any width, because the array is still empty then and the modulo would divide by zero.

Little else has to move. The constructor still runs OnResize once; at that point the width is probably 0, so the ring stays empty until a size is assigned, and the pane gives the button 96 by 96 pixels. The comment there names maxSamples and has to follow. The generic collections import loses its only purpose once the list is gone. AddMax keeps its signature, and the copy is taken on every paint, even when stopped, which is a trivial cost.

A test should pin down the order of the columns, most easily on the helper that returns the newest peaks. The useful cases are one peak more than the width, a widening after the cursor has wrapped, a narrowing followed by a return to the old width, and peaks added at zero width after a real one. Each should give the latest peak last, no repeats, and zeros only on the left. A change of height alone should leave the history untouched, since the width does not exceed the length of the ring.

@@ -12,7 +12,6 @@
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 namespace SelneRia.UI.Panels.AudioPlayer
@@ -22,11 +21,11 @@
         private Pen foregroundPen;
 
         /// <summary>
-        /// The ring size, equal to the control width after each resize; insertPos is the cursor
-        /// AddMax advances modulo maxSamples, and OnPaint reads the graph relative to it.
-        /// </summary>
-        private int maxSamples;
+        /// insertPos is the slot of samples that takes the next peak, so the newest one sits just
+        /// before it; sampleCount is the number of slots filled so far.
+        /// </summary>
         private int insertPos;
+        private int sampleCount;
 
         /// <summary>
         /// Set from mouse enter and leave, not keyboard focus; it picks the highlighted icon
@@ -52,10 +51,16 @@
         private readonly Bitmap imageEmpty = SelneRia.Themes.AudioPlayer.miniplayer_empty_256;
 
         /// <summary>
-        /// Sample peaks for the waveform; the list grows past its preset capacity when the control
-        /// is wider than 1000 pixels.
-        /// </summary>
-        private List<float> samples = new List<float>(1000);
+        /// Ring of sample peaks for the waveform, one per column. Its length is the widest the
+        /// control has been: it only grows, and a narrower control shows fewer of the newest peaks.
+        /// </summary>
+        private float[] samples = new float[0];
+
+        /// <summary>
+        /// Keeps samples, insertPos and sampleCount consistent with each other between AddMax,
+        /// resizing and painting.
+        /// </summary>
+        private readonly object samplesLock = new object();
 
         /// <summary>
         /// Serializes replacing logo in the Logo setter with drawing it in OnPaint.
@@ -68,8 +73,8 @@
             // UserPaint with double buffering lets OnPaint draw every pixel without flicker, and
             // ResizeRedraw repaints the whole control on a size change.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Runs both overrides once so foregroundPen and maxSamples are set before the first
-            // paint or AddMax.
+            // Runs both overrides once so foregroundPen is set and the peak ring fits the width
+            // before the first paint or AddMax.
             OnForeColorChanged(EventArgs.Empty);
             OnResize(EventArgs.Empty);
         }
@@ -184,13 +189,15 @@
                     new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
             }
 
+            // One copy serves the whole pass, so a peak arriving meanwhile cannot shift the columns
+            // that are still to be drawn.
+            var peaks = GetNewestSamples(Width);
+
             if (isPlaying)
-                for (int i = 0; i < Width; i++)
+                for (int i = 0; i < peaks.Length; i++)
                 {
-                    // Column i reads index i - Width + insertPos: with Width 100 and insertPos 30,
-                    // column 99 reads slot 29 and column 0 reads -70, wrapped to slot 30, so slot
-                    // insertPos - 1 sits at the right edge.
-                    var sample = Height * GetSample(i - Width + insertPos);
+                    // The peaks run from oldest to newest, so the latest sits at the right edge.
+                    var sample = Height * peaks[i];
                     // Centres the column: a sample of 0.5 at Height 64 gives a 32-pixel line from
                     // y 16 to y 48.
                     var y = ((Height - sample) / 2);
@@ -263,9 +270,9 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Changing the width changes the ring size but keeps existing samples and insertPos;
-            // AddMax and GetSample guard indexes outside the new size.
-            maxSamples = Width;
+            // Only a width beyond the widest so far changes the ring; narrowing keeps every peak
+            // for when the control is widened again.
+            GrowSamples(Width);
             base.OnResize(e);
         }
 
@@ -276,35 +283,68 @@
         }
 
         /// <summary>
-        /// Appends while the list holds no more than maxSamples items, then overwrites the slot at
-        /// insertPos; a zero width stores nothing and avoids a modulo by zero.
+        /// Stores a peak at insertPos, replacing the oldest one once the ring is full. A control
+        /// that has never had any width has no slots yet, so nothing is stored.
         /// </summary>
         public void AddMax(float maxSample)
         {
-            if (maxSamples == 0)
-                return;
-
-            if (samples.Count <= maxSamples)
-            {
-                samples.Add(maxSample);
-            }
-            else if (insertPos < maxSamples)
+            lock (samplesLock)
+            {
+                if (samples.Length == 0)
+                    return;
+
                 samples[insertPos] = maxSample;
-
-            insertPos++;
-            insertPos %= maxSamples;
+                insertPos = (insertPos + 1) % samples.Length;
+
+                if (sampleCount < samples.Length)
+                    sampleCount++;
+            }
+
             Invalidate();
         }
 
-        private float GetSample(int index)
-        {
-            // One wrap is enough, since OnPaint's indexes are never below -Width.
-            if (index < 0)
-                index += maxSamples;
-            // Slots not yet filled read as 0, giving a zero-height column.
-            if (index >= 0 & index < samples.Count)
-                return samples[index];
-            return 0;
+        /// <summary>
+        /// Lengthens the ring to the given capacity and lays the kept peaks out in order from slot
+        /// 0, so the next one follows the newest.
+        /// </summary>
+        private void GrowSamples(int capacity)
+        {
+            lock (samplesLock)
+            {
+                if (capacity <= samples.Length)
+                    return;
+
+                var grown = new float[capacity];
+                GetNewestSamples(sampleCount).CopyTo(grown, 0);
+                samples = grown;
+                insertPos = sampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the newest peaks, oldest first. When fewer than count are stored, the leading
+        /// items stay 0, giving zero-height columns.
+        /// </summary>
+        private float[] GetNewestSamples(int count)
+        {
+            var result = new float[count];
+
+            lock (samplesLock)
+            {
+                var available = Math.Min(count, sampleCount);
+
+                for (int age = 1; age <= available; age++)
+                {
+                    // One wrap is enough, since age never exceeds the ring length.
+                    var index = insertPos - age;
+                    if (index < 0)
+                        index += samples.Length;
+
+                    result[count - age] = samples[index];
+                }
+            }
+
+            return result;
         }
 
 
